The terminal board declares which type numbers it may be matched to only as a raw two-column array, and the object-class bounds are bare numbers inside that array. Anyone who wants to know whether a concrete type number fits must walk the rows and apply the inclusive bounds themselves. Nothing turns the ranges into text a user could read in a verification message. The board should answer directly whether a given type number is acceptable, and describe its accepted ranges in readable form. The bounds should be named once, and the existing range data and behaviour must stay as they are.

Today the class publishes its matching rules through the static property ValideTypeRanges. Each read builds a fresh ushort[,] with two rows. The first row is the object-class band {3830, 3869}. The second row is {(ushort)ComponentType.Option, (ushort)ComponentType.Option}, a degenerate range that admits only that single number. The comment above the array already says how to read it: each row is a lower and an upper bound, and 3840 falls inside the first row. That reading convention exists only in the comment. No code in the class applies it.

That is the gap. The whole point of this region is to say what a terminal board may be matched to, yet the class cannot answer the question itself. Every consumer has to know that the array is two-dimensional and that column 0 is the lower bound and column 1 the upper. It also has to know that both bounds are inclusive. The second row only works because of that inclusiveness: with equal bounds, an exclusive comparison would reject the very number the row exists to admit. Leaving that interpretation to each caller invites off-by-one mistakes.

A second weakness is that 3830 and 3869 appear only as literals inside the array initializer. The German doc comment repeats them as "3830 bis 3869". There is no named value a check or a message could use, so any code that wants the band has to either copy the numbers or index into the array.

Third, there is no readable form of the ranges. A verification step that rejects a board would naturally want to tell the user which numbers are acceptable. With only the array, that text has to be assembled somewhere else, again by someone who knows the row layout.

I will name the two band limits as public constants inside the Topo2 region, FirstOptionClass = 3830 and LastOptionClass = 3869, with short German summaries in the style of the surrounding comments. The first array row will use them. The array keeps exactly the same shape, order and values, so whatever reads ValideTypeRanges today gets identical data. I keep the property itself, its static nature and its fresh-array-per-read behaviour. The existing comment stays true, since the first row is still a lower and upper bound and 3840 still falls inside it.

Next to it goes a static IsValideType(ushort type). It walks the rows of ValideTypeRanges and returns true as soon as type >= ranges[i, 0] && type <= ranges[i, 1]. Otherwise it returns false. The spelling "Valide" follows the existing property name so the pair reads together. I considered checking the constants and ComponentType.Option directly instead of looping over the array. That would duplicate the rule in a second place, and the two could drift apart if another row were ever added. Looping over the property keeps ValideTypeRanges as the single source of truth. The check then covers whatever rows it holds, including the degenerate Option row, without special-casing it.

The readable description, ValideTypesText, is a static property so it sits next to ValideTypeRanges and matches its pattern. I also mark it [XmlIgnore], as the other static members here are marked. It walks the same rows with a StringBuilder and separates entries with ", ". A row whose bounds are equal prints as a single number, and any other row prints as "low-high". That requires adding System.Text to the using directives. I use StringBuilder rather than string concatenation in a loop only because the row count is defined by the array and not fixed in the method. It is not about speed.

Some examples with the current data. IsValideType(3840) returns true from the first row, since 3830 <= 3840 <= 3869. IsValideType(3830) and IsValideType(3869) are both true because the bounds are inclusive. IsValideType(3870) fails the first row's upper bound. It then fails the Option row unless ComponentType.Option happens to equal 3870, which the doc comment suggests it does not, so the result is false. For ValideTypesText, the first row yields "3830-3869" and the second yields the single Option number. The doc comment names that number as 3050, so the text is probably "3830-3869, 3050". Under the present code neither answer exists. A caller would have to index the array by hand to get the same result.

On edge cases: the parameter is a ushort, so negative values cannot arrive. Zero simply fails both rows. The comparisons are plain ushort comparisons promoted to int, so there is no overflow. ValideTypeRanges always has two rows, so the loops never face an empty array. If one ever did, IsValideType would return false and ValideTypesText an empty string, which are sensible defaults. In the text, the separator is added only when something has already been written, so there is no leading or trailing comma.

Nothing that uses the class today changes. Elsewhere in the program, TBComp is detected with an is-check over a component list, and it is created through its parameterless constructor to wrap it in a TB object. Neither depends on the range data. The constructor still adds only DOTYPE.CbVar. The catalog info, image key, object text, default name and clone Format are unchanged. The new members are static, the new property is marked [XmlIgnore], and the constants are compile-time values. The XML shape under "terminal_board" is therefore unaffected, and saved projects load as before.

One comment becomes incomplete: the file's header, which lists what the board supplies. It says the class supplies "the range of type numbers it may be matched to". I will extend that sentence to mention the membership check and the readable description, keeping the existing line wrapping and the note about the constructor registering CbVar. The doc comment on ValideTypeRanges still describes the band and the Option number correctly, so it stays as it is.

A test should pin down several things. Both band limits, 3830 and 3869, are accepted, and their immediate neighbours 3829 and 3870 are rejected. (ushort)ComponentType.Option is accepted through the degenerate row. ValideTypeRanges still returns the same four values in the same order, with the first row equal to the new constants. Two reads of ValideTypeRanges still return distinct array instances, so mutating one does not affect the other or the check. ValideTypesText should equal "3830-3869, " followed by the Option number. That way the formatting of single-value rows against ranged rows is fixed, and a later change to the separator or ordering would be noticed.

@@ -2,10 +2,12 @@
  * Describes a terminal board as an option board derived from OptionBoardWithDO, which is an empty
  * DOStateComp. Its drive-object state therefore comes from DOStateComp rather than from the
  * DOSubComp logic that CBComp inherits. It supplies class text, default name, image key and short
- * label, the range of type numbers it may be matched to, and catalog data. Its constructor
+ * label, the range of type numbers it may be matched to together with a check of a single type
+ * number against that range and a readable description of it, and catalog data. Its constructor
  * registers CbVar as its accepted drive-object type.
  */
 using System;
+using System.Text;
 using System.Xml.Serialization;
 using UPTX;
 using UPVerify;
@@ -46,6 +48,16 @@
         #endregion
         #region Topo2
         /// <summary>
+        /// Untere Grenze der Objektklassen für Optionbaugruppen
+        /// </summary>
+        public const ushort FirstOptionClass = 3830;
+
+        /// <summary>
+        /// Obere Grenze der Objektklassen für Optionbaugruppen
+        /// </summary>
+        public const ushort LastOptionClass = 3869;
+
+        /// <summary>
         /// Gemäß der Syntax müssen die Optionbaugruppenvariablen als Objektklasse 3830 bis 3869 und die Nummer 3050 haben.
         /// Mehr Informationen: (Abschnitt 2) IM-TBU-2003.pdf
         /// </summary>
@@ -60,9 +72,57 @@
                 // only the Option class number.
                 return new ushort[,]
 				{
-                    {3830, 3869}, 
+                    {FirstOptionClass, LastOptionClass}, 
 					{(ushort)ComponentType.Option, (ushort)ComponentType.Option}
 				};
+            }
+        }
+
+        /// <summary>
+        /// Prüft, ob die Typnummer in einem der gültigen Bereiche liegt (Grenzen einschließlich).
+        /// </summary>
+        /// <param name="type">Zu prüfende Typnummer</param>
+        /// <returns>true, wenn die Typnummer zulässig ist</returns>
+        static public bool IsValideType(ushort type)
+        {
+            ushort[,] ranges = ValideTypeRanges;
+            for (int i = 0; i < ranges.GetLength(0); i++)
+            {
+                if (type >= ranges[i, 0] && type <= ranges[i, 1])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lesbare Beschreibung der gültigen Bereiche, z.B. für Prüfmeldungen.
+        /// Einzelwerte erscheinen als Zahl, Bereiche als "von-bis".
+        /// </summary>
+        [XmlIgnore]
+        static public string ValideTypesText
+        {
+            get
+            {
+                ushort[,] ranges = ValideTypeRanges;
+                StringBuilder text = new StringBuilder();
+                for (int i = 0; i < ranges.GetLength(0); i++)
+                {
+                    if (text.Length > 0)
+                    {
+                        text.Append(", ");
+                    }
+                    if (ranges[i, 0] == ranges[i, 1])
+                    {
+                        text.Append(ranges[i, 0]);
+                    }
+                    else
+                    {
+                        text.Append(ranges[i, 0]).Append('-').Append(ranges[i, 1]);
+                    }
+                }
+                return text.ToString();
             }
         }
 
